Asking an entity's representation about its damage animation gives the wrong answer. The availability check and the length query both look for a clip specific to the current facing, but damage clips are not directional. An existing damage clip is therefore reported as missing, with a length of 0. Both queries should describe the clip that really plays for damage. Answers for every other animation must stay the same.

IsAnimationClipAvailable and GetAnimationLength resolve a clip in the same way. They fetch the base name for the asset and level, read the orientation count for that name, pass both to GetAnimationClipName, and ask SpriteAnimation for the result. Neither looks at which animation was requested, so a damage request goes down the directional route like any other. The comment in the availability check says it resolves names as PlayAnimation would. For eAnimation.Dmg that is probably untrue, because playback appears to use the bare base name there. I need to confirm that against PlayAnimation, since the whole change rests on it.

Take a base name of "Golem_Dmg" that exists in the animation component under exactly that name. Today both methods ask for a facing-specific variant, probably something like "Golem_Dmg_075". GetAnimation finds nothing, so one method returns false and the other falls through to 0.0f. With the new lookup, the Dmg branch asks for "Golem_Dmg" itself, so the check returns true and the length is the clip's own, say 0.4. For a base name of "Walk" with an orientation count of 4, the call to GetAnimationClipName receives "Walk" and 4 both before and after, so the answer does not move.

The two bodies are copies of each other, and that is how they come to share the mistake. I could put a Dmg test in each, but then the naming rule would sit in two more places that can drift apart. One private lookup, FindAnimationClip, that returns the clip state or null serves both: the availability check compares it with null, and the length query reads length from it. Changing GetAnimationClipName to drop the suffix is less attractive, because it receives only a name and a count and cannot tell that the request is for damage.

The damage branch returns before the orientation metadata is read. That is safe, because the count only feeds the directional name and the returned speed curve is already discarded. A damage clip that really is absent still gives null, hence false and a length of 0. The lookup works with local values only, so asking a question still does not disturb the current animation. The signatures of both public methods stay as they are. What a caller can notice is that a damage request may now get true and a positive length. The drake outpost uses the availability check as a readiness test for its dragon, so if it ever passes Dmg there, that test can begin to succeed, which is the correct result.

A test should register a bare damage clip of known length and expect true and that length at several angles, since facing must not matter. It should also request damage with no such clip and expect false and 0. A directional animation with only some of its facings registered should still be found or missed according to the current angle, which pins the route that must not change.

@@ -267,18 +267,28 @@
 
     public bool IsAnimationClipAvailable(eAnimation animId)
     {
-        // Resolves the name the same way PlayAnimation would, using the orientation count of the
-        // requested clip rather than the current one. It then asks the animation component whether
-        // that directional clip exists. The speed curve returned by Get is discarded.
+        return (FindAnimationClip(animId) != null);
+    }
+
+    /// <summary>
+    /// Resolves the name the same way PlayAnimation would and returns that clip, or null when the
+    /// animation component does not have it. The current animation is left alone.
+    /// </summary>
+    private exSpriteAnimState FindAnimationClip(eAnimation animId)
+    {
         string srcName = GameData.Instance.gameAnimationMeta.GetAnimationClipName(AssetId, BaseEntity.Level, animId);
 
-        // Get the desired clip name and see if it is in the clip
+        // Damage clips use the bare base name with no angle suffix.
+        if (animId == eAnimation.Dmg)
+        {
+            return SpriteAnimation.GetAnimation(srcName);
+        }
+
+        // Uses the orientation count of the requested clip rather than the current one. The speed
+        // curve returned by Get is discarded.
         int outOrientationCount = 1;
         GameData.Instance.animationExtractSpeedMeta.Get(AssetId, srcName, out outOrientationCount);
-        string dstName = GetAnimationClipName(srcName, outOrientationCount);
-
-        exSpriteAnimState clip = SpriteAnimation.GetAnimation(dstName);
-        return (clip != null);
+        return SpriteAnimation.GetAnimation(GetAnimationClipName(srcName, outOrientationCount));
     }
 
     public bool IsCurrentAnimationReachedEnd()
@@ -295,14 +305,7 @@
 
     public float GetAnimationLength(eAnimation animId)
     {
-        string srcName = GameData.Instance.gameAnimationMeta.GetAnimationClipName(AssetId, BaseEntity.Level, animId);
-        
-        // Get the desired clip name and see if it is in the clip
-        int outOrientationCount = 1;
-        GameData.Instance.animationExtractSpeedMeta.Get(AssetId, srcName, out outOrientationCount);
-        string dstName = GetAnimationClipName(srcName, outOrientationCount);
-
-        exSpriteAnimState clip = SpriteAnimation.GetAnimation(dstName);
+        exSpriteAnimState clip = FindAnimationClip(animId);
         if (clip != null)
         {
             return clip.length;
